When several targets are edited together, the state map editor pairs their entries by position in the list. If the lists differ in length or order, one row mixes unrelated states, deleting it removes different states from different targets, and a newly added state is split over several rows.

Rows should stand for the same state value on every target that has it. Adding a state should give one new last row covering all targets, starting at the lowest value none of them uses instead of always 0. Deleting a row should leave targets without that state untouched. Editing a single target should keep its row order.

The editor is meant to let someone work on the state maps of several targets at once, but CreateEditors decides what belongs together by index alone. It numbers each target's entries from zero and groups equal numbers into one row. The value of an entry, which is what actually identifies a state, plays no part. That is fine only while every target holds the same states in the same order.

Take two targets, the first holding the values 0, 1, 2 and the second holding 0, 2. Today the rows are the two zeros, then the first target's 1 with the second target's 2, then the first target's 2 alone. The middle row is not a state at all. The comment above that code says editing a row writes through to every entry in its group, so giving that row a text labels two different states with the same words.

Deleting shows the same fault more sharply. The delete command collects every entry in the selected row and removes those it finds in each target. For the middle row above, the first target loses 1 and the second loses 2. Nobody selecting one row expects that, and the maps end up no closer together than before.

Adding has its own version of the problem. Each target gets a new entry at the end of its list, and the comment claims this keeps positions lined up. It does so only for lists of equal length. In the example the new entries land at index 3 for the first target and index 2 for the second, so the second target's new entry is grouped with the first target's 2, and the first target's new entry sits alone in a fourth row.

The cause is the grouping key, so that is where I start. I build the rows one target at a time. Each entry looks for a row from an earlier target that starts with the same value and has not yet been taken by the current target. If there is one, the entry joins it; if not, it gets a new row. With the example this gives the two zeros, the first target's 1 alone, and both entries with value 2.

A plain group by value would be shorter, but it breaks when a map holds the same value twice, which nothing here prevents. Both entries of one target would collapse into one row, and a single target would suddenly show fewer rows than it has entries. Taking a row out of the candidates once it is used keeps at most one entry per target in each row and pairs the first duplicate with the first, the second with the second. A new row never becomes a candidate for its own target, so duplicates inside one list stay separate.

Row order needs a decision too. Appending every unmatched entry at the end is simple, but then a state that only a later target has appears below everything else, even below one just added to all targets. I insert an unmatched entry directly after the row of the preceding entry from the same target. For values 0, 1, 2 and 0, 5, 1 that gives 0, 5, 1, 2. For one target each insertion falls at the end, so its rows keep the stored order, including a list such as 0, 1, 0.

Once rows follow values, the fixed starting value of 0 no longer works. If one target already has a 0 and another does not, the new entry of the first is a second zero and that of the second is its first zero, so they would match different rows. I therefore pick one value for all targets before any map is written: the lowest one no target uses. When all maps are empty, it is still 0. For the maps 0, 1, 2 and 0, 2 the new value is 3, and both entries share one row.

That row also comes last. The new entry closes the first target's list, so its row closes the rows built from it. Every following target also ends with the same value, and its other entries are placed after rows that come earlier. This is a small point, but it means the person who presses add finds the result in the same spot every time.

For deletion I keep the idea of searching each target for the row's entries, but I compare by reference. Contains and Remove use whatever equality the entry type defines. If that type compares by content, an entry the row takes from one target could match a different entry in another, for instance a second one with the same value and another text. The row carries the very objects it was built from, so identity says exactly what is meant. This assumes the property hands back the stored entries rather than copies, which it probably does, because row edits write into those objects.

The current delete writes a new array to every target, whether or not anything was removed. With value rows it becomes normal that a row covers only some targets, so I write back only where an entry was actually taken out. Whether writing an unchanged map has visible effects, such as a history record, still has to be checked; not writing it is the safer behaviour either way.

Rows remain a snapshot. If someone changes a row's value to one that another row already has, I do not regroup on the spot, since replacing the rows while a field is being edited would pull the editor away from the user. The next add or delete rebuilds everything and matches by the values stored then. The comment in the constructor says so, and the one on the rebuild after adding has to speak of values instead of positions.

The public surface stays as it is: StateMap is still an array of row editors, CreateEditors keeps its signature, and both commands keep their enabling conditions. What a caller notices is the content of the rows with several targets, their order, the starting value of a new state, and the untouched maps on deletion. The stored arrays keep their shape, and new entries are still appended with an empty text.

Tests should pin the grouping for 0, 1, 2 against 0, 2, the same states in a different order, and a duplicate value in one list. For a single target they should check that rows follow the stored order. For adding, they should check the chosen value and that one last row holds an entry from every target. For deleting, the row with value 1 in the example should leave the first target with 0 and 2 and the second target's array as the same instance.

@@ -14,7 +14,8 @@
 namespace RALROVO.SharkPLC.IDE.Views
 {
     /// <summary>
-    /// The state map editor.
+    /// The state map editor. It edits the state maps of one or more targets together, where each
+    /// row stands for one state value and covers every target that has an entry for it.
     /// </summary>
     public class StateMapEditor : ViewModelBase, ILocallyCommandable
     {
@@ -32,7 +33,8 @@
         private string m_HintMessage;
 
         /// <summary>
-        /// Gets the state map list as an array.
+        /// Gets the state map list as an array, with one row editor per state value. A value that
+        /// a single target holds more than once has one row for each of these entries.
         /// </summary>
         public StateMapItemEditor[] StateMap
         {
@@ -69,7 +71,8 @@
         private StateMapEditor(object[] targets)
         {
             // The row editors are a snapshot of the targets' state maps at this moment. Later
-            // changes only show up through the rebuilds in the two commands.
+            // changes only show up through the rebuilds in the two commands. This also goes for the
+            // grouping: a row whose value is edited keeps its entries until the next rebuild.
             this.StateMap = StateMapItemEditor.CreateEditors(targets);
 
             this.CommandList.AddRange(new[] {
@@ -77,25 +80,17 @@
                         HistoryCommands.AddStateToMap,
                         x =>
                         {
-                            // Every target gets one new entry at the end of its list with value 0
-                            // and empty text. This keeps the row positions of all targets lined up
-                            // for CreateEditors.
-                            foreach (var t in targets)
+                            // One value is chosen for all targets before any map is written. No
+                            // target uses it yet, so the new entries meet in a row of their own.
+                            var freeValue = FindFreeValue(targets);
+                            foreach (var target in targets)
                             {
-                                var stateMap = VariableProbeProperties.StateMapProperty.Get(t);
-                                var stateList = new List<VariableProbeStateMap>();
-
-                                // The current array is copied into a new list and a new array is
-                                // written back. The stored array is never changed in place, so the
-                                // property setter always receives a new value.
-                                stateList.AddRange(stateMap);
-                                stateList.Add(new VariableProbeStateMap() { Value = 0, StateText = String.Empty });
-                                VariableProbeProperties.StateMapProperty.Set(t, stateList.ToArray());
+                                AppendState(target, freeValue);
                             }
 
                             // The rows are rebuilt from the stored maps after every change, since
-                            // the row groups depend on each target's positions. Any row editor
-                            // made before this call is discarded.
+                            // the row groups depend on the values in all targets' maps. Any row
+                            // editor made before this call is discarded.
                             this.StateMap = StateMapItemEditor.CreateEditors(targets);
                         },
                         x =>
@@ -107,27 +102,12 @@
                         HistoryCommands.DelStateFromMap,
                         x =>
                         {
-                            // The selected row carries the entries of every target at that
-                            // position. Each target's list is searched for all of them, so only
-                            // entries held by that target are removed and the others do not match.
-                            var rowEntries = (x as StateMapItemEditor).Targets.Select(t => t);
+                            // The selected row carries one entry of each target that has the
+                            // state. Targets without it are left as they are.
+                            var row = x as StateMapItemEditor;
                             foreach (var target in targets)
                             {
-                                var stateMap = VariableProbeProperties.StateMapProperty.Get(target);
-                                var stateList = new List<VariableProbeStateMap>();
-
-                                stateList.AddRange(stateMap);
-                                foreach (var entry in rowEntries)
-                                {
-                                    // Contains and Remove compare entries with the type's own
-                                    // equality. Only the first matching entry is removed from each
-                                    // list.
-                                    if (stateList.Contains(entry))
-                                    {
-                                        stateList.Remove(entry);
-                                    }
-                                }
-                                VariableProbeProperties.StateMapProperty.Set(target, stateList.ToArray());
+                                RemoveStates(target, row.Targets);
                             }                            
                             this.StateMap = StateMapItemEditor.CreateEditors(targets);
                         },
@@ -141,6 +121,81 @@
         }
 
         /// <summary>
+        /// Finds the lowest state value that none of the targets uses.
+        /// </summary>
+        /// <param name="targets">
+        /// The targets.
+        /// </param>
+        /// <returns>
+        /// The free state value, 0 when all state maps are empty.
+        /// </returns>
+        private static ulong FindFreeValue(object[] targets)
+        {
+            var usedValues = new HashSet<ulong>(
+                targets.SelectMany(t => StateMapItemEditor.GetStates(t)).Select(s => s.Value));
+
+            var freeValue = 0ul;
+            while (usedValues.Contains(freeValue))
+            {
+                freeValue++;
+            }
+
+            return freeValue;
+        }
+
+        /// <summary>
+        /// Appends a state with an empty text to the state map of one target.
+        /// </summary>
+        /// <param name="target">
+        /// The target.
+        /// </param>
+        /// <param name="value">
+        /// The value of the new state.
+        /// </param>
+        private static void AppendState(object target, ulong value)
+        {
+            // The current array is copied into a new list and a new array is written back. The
+            // stored array is never changed in place, so the property setter always receives a new
+            // value.
+            var stateList = new List<VariableProbeStateMap>(StateMapItemEditor.GetStates(target));
+            stateList.Add(new VariableProbeStateMap() { Value = value, StateText = String.Empty });
+            VariableProbeProperties.StateMapProperty.Set(target, stateList.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the given states from the state map of one target.
+        /// </summary>
+        /// <param name="target">
+        /// The target.
+        /// </param>
+        /// <param name="states">
+        /// The states to remove, states of other targets are ignored.
+        /// </param>
+        private static void RemoveStates(object target, VariableProbeStateMap[] states)
+        {
+            var stateList = new List<VariableProbeStateMap>(StateMapItemEditor.GetStates(target));
+            var isChanged = false;
+
+            foreach (var state in states)
+            {
+                // Entries are compared by reference, so an entry of another target never takes away
+                // one of this target that merely looks the same.
+                var index = stateList.FindIndex(s => ReferenceEquals(s, state));
+                if (index >= 0)
+                {
+                    stateList.RemoveAt(index);
+                    isChanged = true;
+                }
+            }
+
+            // A target that holds none of the states keeps its stored array.
+            if (isChanged)
+            {
+                VariableProbeProperties.StateMapProperty.Set(target, stateList.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The build editor.
         /// </summary>
         /// <param name="possibleMultiTarget">
@@ -159,7 +214,7 @@
 
     /// <summary>
     /// The editor of one state map row, holding properties to display inside the property grid,
-    /// based on the shared state map entries of all targets
+    /// based on the state map entries with the same value, at most one from each target
     /// </summary>
     public class StateMapItemEditor : ModelViewModel<VariableProbeMetadata>
     {
@@ -173,7 +228,7 @@
         private Lazy<IViewModel> m_StateText;
 
         /// <summary>
-        /// Gets or sets the targets.
+        /// Gets or sets the targets, which are the state map entries this row edits together.
         /// </summary>
         public VariableProbeStateMap[] Targets { get; set; }
 
@@ -242,7 +297,56 @@
         }
 
         /// <summary>
-        /// Creates editors.
+        /// Gets the stored state map entries of one target.
+        /// </summary>
+        /// <param name="target">
+        /// The target.
+        /// </param>
+        /// <returns>
+        /// The stored array, which must not be changed in place.
+        /// </returns>
+        internal static VariableProbeStateMap[] GetStates(object target)
+        {
+            return (VariableProbeStateMap[])VariableProbeProperties.StateMapProperty.Get(target);
+        }
+
+        /// <summary>
+        /// Merges the states of one more target into the rows.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows built from the previous targets, none of them is empty.
+        /// </param>
+        /// <param name="states">
+        /// The states of the target to merge.
+        /// </param>
+        private static void MergeStates(List<List<VariableProbeStateMap>> rows, VariableProbeStateMap[] states)
+        {
+            // Only rows of previous targets can be joined, and each of them only once. A value that
+            // this target holds twice therefore ends up in two rows.
+            var openRows = new List<List<VariableProbeStateMap>>(rows);
+            var position = 0;
+
+            foreach (var state in states)
+            {
+                var row = openRows.Find(r => r[0].Value == state.Value);
+                if (row == null)
+                {
+                    // An unmatched state goes right behind the previous state of its own target.
+                    row = new List<VariableProbeStateMap>();
+                    rows.Insert(position, row);
+                }
+                else
+                {
+                    openRows.Remove(row);
+                }
+
+                row.Add(state);
+                position = rows.IndexOf(row) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Creates the row editors for the state maps of all targets, matched by state value.
         /// </summary>
         /// <param name="targets">
         /// The targets.
@@ -250,15 +354,18 @@
         /// <returns></returns>
         public static StateMapItemEditor[] CreateEditors(object[] targets)
         {
-            // Builds one row editor per row position, not per distinct entry. Row k groups the
-            // k-th entry of every target, so with three targets holding 2, 4 and 3 entries there
-            // are 4 rows, and row 3 (index 3) holds only the second target's entry. Editing a row
+            // Builds one row editor per state value, not per position. With two targets holding the
+            // values 0, 1, 2 and 0, 2 there are 3 rows, and the row for 1 holds only the first
+            // target's entry. The rows of a single target follow its stored order. Editing a row
             // writes through to every entry in its group.
+            var rows = new List<List<VariableProbeStateMap>>();
+            foreach (var target in targets)
+            {
+                MergeStates(rows, GetStates(target));
+            }
+
             return
-                targets.SelectMany(t => ((VariableProbeStateMap[])VariableProbeProperties.StateMapProperty.Get(t)).Select((o, i) => new { prop = o, k = i }))
-                    .GroupBy(a => a.k, a => a.prop)
-                    .Select(s => s.ToArray())
-                    .Select(props => new StateMapItemEditor() { Targets = props })
+                rows.Select(row => new StateMapItemEditor() { Targets = row.ToArray() })
                     .ToArray();
         }
     }
